The update check can only read its version file from a web server. PICTUREFILTER_LATEST_VERSION_FILE already lets the address be overridden. But pointing it at a file on disk or a network share fails: a rooted path or a file: URI throws an invalid cast, and a relative path is rejected as a malformed URI. This rules out offline or intranet installs and tests that use a temporary file. The override should also accept a local path, either absolute or relative to the working directory, or a file: URI. The file should be read as UTF-8, just as a download is. Web addresses must keep working exactly as they do now.

Every online lookup in this class goes through GetWebPage. LatestPictureFilterVersion loads its result into an XmlDocument and reads //latestversion. DownloadLatestVersion loads it the same way and reads //latestversionurl. The address comes from LatestVersionFile, which returns the PICTUREFILTER_LATEST_VERSION_FILE environment variable when it is set and the built-in https address otherwise. The first line of GetWebPage is `(HttpWebRequest)WebRequest.Create(new Uri(url))`, so it only works when the address resolves to an HTTP request.

That explains why local values fail today. Take a rooted path like C:\updates\LatestPictureFilterVersion.xml. `new Uri` accepts it as a file URI, WebRequest.Create returns a FileWebRequest for it, and the cast to HttpWebRequest throws InvalidCastException. An explicit file:///C:/updates/LatestPictureFilterVersion.xml fails in the same way. A relative path such as version.xml never gets that far: `new Uri("version.xml")` throws UriFormatException, because it is not an absolute URI. So the override only half works. It can move the check to another web server, but not to a file.

There are two ways to fix this. One is to drop the cast and use the generic WebRequest/WebResponse pair, since FileWebRequest can serve file URIs. I prefer not to. The request setup depends on HttpWebRequest-only members: MaximumAutomaticRedirections and MaximumResponseHeadersLength. Making that code conditional would tangle the web path for no benefit. The other way is to decide early whether the location is local and, if so, read the file directly. That keeps the HTTP code byte-for-byte as it is, and the local case becomes a few plain lines. I take the second way.

Resolving the location goes in a small helper. If Uri.TryCreate with UriKind.Absolute succeeds, the URI is used as it stands. That covers http and https addresses, file: URIs, and rooted Windows paths, which the Uri parser treats as file URIs. Anything else is taken as a path, made absolute with Path.GetFullPath against the working directory, and wrapped in a Uri, so the result is always a file URI. GetWebPage then checks `uri.IsFile`. If it is true, the text comes from File.ReadAllText on `uri.LocalPath` with Encoding.UTF8, which matches how the HTTP body is decoded before both callers hand it to LoadXml. If it is false, the existing request code runs, now passing the already-built Uri to WebRequest.Create.

Here is what the two kinds of value give. With the variable unset, LatestVersionFile returns the built-in https address. TryCreate succeeds and IsFile is false, so the request goes out with the same method, redirect limit and header limit as now. The default update check does not change at all. With the variable set to C:\updates\LatestPictureFilterVersion.xml, and that file containing `<latestversion>9.8.7</latestversion>`, today's code throws InvalidCastException. The new code reads the file and LatestPictureFilterVersion returns Version 9.8.7. With the variable set to version.xml, today's code throws UriFormatException. The new code resolves the name against the current directory and reads the file there.

Some edge cases need thought. If the file is missing or unreadable, File.ReadAllText throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException. That error reaches the caller just as a failed web request already does. That matches the comment in the finally block and the existing test expectation that a bad source throws something. File.ReadAllText opens and closes the file itself, so nothing else has to be closed in the local case. A UTF-8 byte order mark is still handled, because the read detects it just as the StreamReader does for the download. Schemes that are neither file nor http, such as ftp, still reach the cast and fail as before. I am not trying to widen support to those. An empty variable value still fails, now with an ArgumentException from Path.GetFullPath instead of a UriFormatException. Either way no version is returned.

DownloadLatestVersion needs no change of its own. It gets the same text through GetWebPage, so a local version file now feeds its //latestversionurl as well. Whatever that element names is still started with the argument "-n", exactly as before. The element's content is interpreted the same way whether the XML came from disk or from the server. The Options window probably just calls these two members as it does today. The signatures and return values stay the same, so nothing there needs to change.

The comments must stay true. The header currently says the class fetches the XML file over HTTP and that both members "go online". After this change that is only true by default, so the header has to mention the local source. The summary on LatestVersionFile should say the variable may hold a local path or a file: URI, so whoever deploys the application knows the option exists. The helper and the local read each get a short comment: one on how relative paths are resolved, one on why UTF-8 is forced.

For tests, the obvious cases are these. Write a temporary file containing a latestversion element, set the variable to its full path, and assert that LatestPictureFilterVersion equals the version inside. Do the same with the file: URI built from that path. Set the variable to a bare file name after changing into the temporary directory and check the relative case. Point the variable at a path that does not exist and assert that the getter throws. A web address through a local listener, if the suite already uses one, should keep passing unchanged. That shows the HTTP branch was left alone.

I keep the method name GetWebPage, although it now sometimes reads a file. It is private, both callers use it, and renaming it would add churn without changing behaviour. The new comments and the header explain what it can read.

@@ -1,7 +1,8 @@
 /*
- * Reads a fixed current version and fetches an XML file over HTTP to learn the newest version and
- * where to get it. Both public members that go online call GetWebPage on the same address and pick
- * one element by XPath, so each call downloads the file again. DownloadLatestVersion starts
+ * Reads a fixed current version and fetches an XML file over HTTP, or reads it from a local path
+ * or file: URI when the address points there, to learn the newest version and where to get it.
+ * Both public members that look it up call GetWebPage on the same address and pick one element by
+ * XPath, so each call reads the file again. DownloadLatestVersion starts
  * whatever the latestversionurl element names as a process, with the argument "-n".
  */
 using System;
@@ -20,12 +21,25 @@
 
         /// <summary>
         /// The version file's address: PICTUREFILTER_LATEST_VERSION_FILE when it is set, else the
-        /// maker's server.
+        /// maker's server. The variable may hold a web address, a file: URI or a local path, either
+        /// absolute or relative to the working directory.
         /// </summary>
         private static string LatestVersionFile {
             get {
                 return Environment.GetEnvironmentVariable("PICTUREFILTER_LATEST_VERSION_FILE") ?? latestVersionFile;
             }
+        }
+
+        /// <summary>
+        /// Turns the version file's address into an absolute URI.
+        /// </summary>
+        private static Uri ResolveLocation(string location) {
+            Uri uri;
+            // An absolute URI, including a rooted path such as C:\updates\version.xml, is taken as
+            // it stands; anything else is read as a path relative to the working directory.
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+                return uri;
+            return new Uri(Path.GetFullPath(location));
         }
 
         public static Version CurrentPictureFilterVersion { 
@@ -57,7 +71,13 @@
         }
 
         private static string GetWebPage(string url) {
-            var hwRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            var uri = ResolveLocation(url);
+            // A local file is read directly; every other address goes through the web request
+            // below exactly as before.
+            if (uri.IsFile)
+                return ReadLocalFile(uri);
+
+            var hwRequest = (HttpWebRequest)WebRequest.Create(uri);
             hwRequest.Method = "GET";
             hwRequest.MaximumAutomaticRedirections = 4;
             // This limit is counted in kilobytes, so headers up to 4 KB are accepted.
@@ -86,5 +106,14 @@
             }
             return html;
         }
+
+        /// <summary>
+        /// Reads the version file from disk.
+        /// </summary>
+        private static string ReadLocalFile(Uri uri) {
+            // Decoded as UTF-8 like a downloaded body, so both sources reach LoadXml the same way.
+            // A missing or unreadable file throws to the caller, as a failed request does.
+            return File.ReadAllText(uri.LocalPath, Encoding.UTF8);
+        }
     }
 }
